Removing an item from the backpack only changes the button. The player's gathered counter keeps the old value, so the next UpdateItemsCount brings the unit back. For example, a used ingredient reappears after the next refresh. The backpack should write every removal back to the player's counters, so the two always agree.

While reworking this, the refresh should compare counters against the same bookkeeping that removals maintain. Asking for a count of zero or less for an item that is not shown should no longer create an empty entry.

The header promises that the backpack keeps "in step with the player's gathered counters", but that holds in one direction only. UpdateItemsCount reads GameController.Instance.playerData.counterGathered and pushes it into the buttons. RemoveItem (ItemType) only touches the button: it decrements foundItem.count, or removes the entry from itemsDictionary and destroys it. The counter is never told, so the next refresh treats the removal as drift and undoes it.

Take a counter of 3 for Water with a button showing 3. Under the present code, RemoveItem (Water) leaves the button at 2 and the counter at 3. The next UpdateItemsCount then finds an item whose counter (3) differs from its count (2) and calls UpdateItemCount (Water, 3), so the unit is back. With a stack of 1 the entry is removed and destroyed while the counter stays at 1. The next refresh puts Water in the list of types to create, assuming the items list no longer holds it, and a fresh button with count 1 appears. In the program the scene calls RemoveItem (Water) right after a refresh, and the recipes window judges ingredients by itemsDictionary counts. A consumed ingredient coming back is therefore a real gameplay hole.

I want RemoveItem to stay a one-unit removal with the same visible effect on the button, and also to leave the counter agreeing with it. I could simply decrement counterGathered, but I prefer to set it to the button's remaining count. That makes the two equal after every removal, even if they had drifted before. It also avoids a double subtraction if some caller already lowers the counter itself before removing the button. Whether any caller lowers it afterwards still has to be checked, for instance around crafting. In that ordering a caller-side decrement would now come on top of mine.

Rather than duplicating the "decrement or destroy" logic, RemoveItem computes the remaining count and hands it to UpdateItemCount. UpdateItemCount already owns the rule "at zero or below, remove from itemsDictionary and destroy". The stack of 3 still becomes 2, and the stack of 1 is still removed and destroyed, so the button behaviour callers see does not change. I clamp the remaining count with Mathf.Max at 0, so a button that somehow shows 0 cannot push the counter negative. Mathf comes from UnityEngine, which is already imported.

Routing removals through UpdateItemCount exposes two rough edges in it. First, after destroying an entry at count <= 0, it still goes on to write ii.count = count on the object it just destroyed. Destroy is deferred until the end of the frame, so that write lands on a dying entry for no reason. A return right after Destroy leaves the removed entry alone. Second, the else branch builds a new button whenever the type is absent, whatever the count. UpdateItemCount (Herb, 0) for an unshown Herb creates a button with count 0, which contradicts the rule that zero means "not shown". Making that branch conditional on count > 0 closes the gap. UpdateItemsCount only creates types whose counter is above 0, so the refresh path is unaffected. Only direct callers passing zero or less for a missing type see a difference, and that is the intended one.

UpdateItemsCount itself reads the shown state from `items`, the list it inherits. Everything this class does on removal touches only itemsDictionary: RemoveItem and UpdateItemCount both call itemsDictionary.Remove and never touch the list. Whether the base class also drops destroyed entries from `items` is probably handled inside AddItemButton's counterpart, but nothing here guarantees it. If a destroyed entry lingers in `items`, its type is excluded from the creation list even though itemsDictionary no longer has it. So I switch the comparison to itemsDictionary, the structure that removals and updates actually maintain and that the recipes window also reads. The shown types become itemsDictionary.Keys, and the changed-count test looks up itemsDictionary [type].count.

The order of work in the refresh stays as it is. Existing entries whose counter differs come first, then the newly needed types in enum order, because typesShouldBeCreated is appended after the update list. The new buttons are therefore added in the same order as before. Both lists are materialised with ToList before any UpdateItemCount call. That matters more now, because UpdateItemCount removes keys from itemsDictionary, and enumerating the dictionary lazily while removing from it would throw.

With the new lines, the Water example reads differently. For a counter of 3, RemoveItem (Water) sets the counter to 2 and the button to 2, and a following UpdateItemsCount finds nothing to do. For a stack of 1, the counter becomes 0 and the entry is removed and destroyed. On the next refresh Water is neither in the creation list, because its counter is not above 0, nor in the dictionary, so it stays gone.

RemoveItem (InventoryItem) needs no change. It still ignores items whose parentInventory is another inventory and forwards to the type overload. An item made by InstantiateItem and never added to this backpack still removes nothing and leaves the counters alone. Its comment therefore stays true.

The header comment has to be corrected. It currently says the refresh compares counters "with the items already shown" and describes removal as purely local. It should state that removal writes back to the counter, and that creation only happens for a positive count.

A test should pin down several things. After loading counts and calling UpdateItemsCount, removing one Herb must lower both the button count and counterGathered for Herb by one. A second UpdateItemsCount must leave that lower count in place. Removing the last unit must leave Herb absent from itemsDictionary and its counter at 0, and it must still be absent after another refresh. UpdateItemCount with 0 for a type that is not shown must not add it to itemsDictionary. Removing an item whose parentInventory is not the backpack must leave counterGathered untouched.

@@ -1,10 +1,12 @@
 /*
- * Keeps the backpack's item buttons in step with the player's gathered counters. UpdateItemsCount
- * compares GameController.Instance.playerData.counterGathered with the items already shown, then
- * calls UpdateItemCount for each type that is missing or whose count differs. UpdateItemCount then
- * changes an existing entry, removes and destroys it at zero or below, or builds a new one from
- * the prefab and the ItemsSetup stats. RemoveItem takes away one unit at a time and destroys the
- * entry when its last unit goes.
+ * Keeps the backpack's item buttons in step with the player's gathered counters, in both
+ * directions. UpdateItemsCount compares GameController.Instance.playerData.counterGathered with the
+ * entries in itemsDictionary, then calls UpdateItemCount for each type that is missing or whose
+ * count differs. UpdateItemCount then changes an existing entry, removes and destroys it at zero or
+ * below, or builds a new one from the prefab and the ItemsSetup stats when the count is positive.
+ * RemoveItem takes away one unit at a time, writes the remaining count back to the player's counter
+ * so that a later UpdateItemsCount does not bring the unit back, and destroys the entry when its
+ * last unit goes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,13 +54,11 @@
     if (itemsDictionary.ContainsKey (type)) {
       InventoryItem foundItem = itemsDictionary [type];
       // A stack of 3 becomes 2, while a stack of 1 is taken out of the dictionary and its object
-      // destroyed.
-      if (foundItem.count > 1) {
-        foundItem.count--;
-      } else {
-        itemsDictionary.Remove (type);
-        Destroy (foundItem.gameObject);
-      }
+      // destroyed. The player's counter is set to the same remaining count, so the backpack and
+      // counterGathered agree after every removal and a refresh does not undo it.
+      int remaining = Mathf.Max (foundItem.count - 1, 0);
+      GameController.Instance.playerData.counterGathered [(int)type] = remaining;
+      UpdateItemCount (type, remaining);
     }
   }
 
@@ -81,9 +81,12 @@
       if (count <= 0) {
         itemsDictionary.Remove (type);
         Destroy (ii.gameObject);
+        // The entry is gone; its count is left as it was.
+        return;
       }
       ii.count = count;
-    } else {
+    } else if (count > 0) {
+      // Nothing is shown for a count of zero or below, so no empty entry is built.
       InventoryItem newItem = Instantiate (itemPrefab).GetComponent<InventoryItem> ();
       newItem.type = type;
       ItemStats stats = ItemsSetup.Instance.itemsDictionary [type];
@@ -110,11 +113,13 @@
         typesShouldBeInstantiated.Add ((ItemType)i);
       }
     }
-    // find out which ones already are, remove from list
-    List<ItemType> itemTypes = items.Select (ii => ii.type).ToList ();
+    // find out which ones already are, remove from list. itemsDictionary is what RemoveItem and
+    // UpdateItemCount maintain, so the shown types are read from it.
+    List<ItemType> itemTypes = itemsDictionary.Keys.ToList ();
     List<ItemType> typesShouldBeCreated = typesShouldBeInstantiated.Except (itemTypes).ToList ();
-    // find out which ones have changed count, update
-    List<ItemType> typesShouldBeUpdated = items.Where (ii => GameController.Instance.playerData.counterGathered [(int)ii.type] != ii.count).Select (ii => ii.type).ToList ();
+    // find out which ones have changed count, update. Both lists are built before any update,
+    // because UpdateItemCount may remove keys from itemsDictionary.
+    List<ItemType> typesShouldBeUpdated = itemTypes.Where (type => GameController.Instance.playerData.counterGathered [(int)type] != itemsDictionary [type].count).ToList ();
     typesShouldBeUpdated.AddRange (typesShouldBeCreated);
     foreach (ItemType type in typesShouldBeUpdated) {
       UpdateItemCount (type, GameController.Instance.playerData.counterGathered [(int)type]);
